Several play rules are only pinned from one side. The start positions are shown to end at twenty spawns, but nothing shows they stay open before that. Level 1 is shown to need the torch, but not that the torch alone is not enough. The firebomb is shown to spare zombies, but never to kill one. The task list and the city map are shown to open in their own mode, but not to stay shut in the other. The wanted outcome is the opposite side of each rule, so a change that flips one of them gets caught.

Each test in this class plays into a level through the menus and then sets SceneEnv statics directly to reach one rule quickly. The rules are the kill target, the start positions, the torch, the firebomb, the task list and the city map. Almost every one of them is checked in one direction only. A rule that is always true would pass most of these tests, so I want the missing half of each rule next to the existing test, using the same driver calls and the same static fields.

The start positions come first. The present test sets SceneEnv.totalAliensGenerated to 20, clears LevelStartZombiesPositionsTaken before each call to ChooseZombiePositionsPerLevel on levels 3 and 16, and asserts the flag comes back true. If the method set the flag on those levels no matter what, the test would still pass. The counterpart keeps the same two levels and the same clear-then-call pattern, but uses 19 spawns and asserts the flag stays false. I reset totalAliensGenerated to 19 inside the loop, before each call, rather than once before it. The method probably advances the spawn count when it hands out a position, and resetting it keeps each level's call at exactly 19. With 20 the flag reads true, as today. With 19 it should read false. Together the two tests fix the edge at twenty instead of anywhere at or below it.

The torch test has a gap in the middle. It meets the kill target by setting NoofAliensShot to totalAlientobeShot, skips and steps, and asserts the state is still "Run". Its comment explains this by the missing torch, but nothing asserts that the torch was in fact not yet collected at that point. One line, Assert.False on SceneEnv.GotTorchLight right after the "Run" check, makes that reason part of the test. The later Assert.True then shows the flag changing because the gun was moved to the offset of (3, -2, 0), and not because it was already set.

The torch test also covers only one order: target first, torch second. Level 1 needs both, and the other order belongs in a test of its own. It sets NoofAliensShot to 0 explicitly, puts the gun at the same (3, -2, 0) offset from SceneEnv.torchLight, steps twice and asserts GotTorchLight. It then skips and steps and asserts "Run", because the torch alone must not end the level. Only after that does it set NoofAliensShot to the current totalAlientobeShot, skip and step again, and expect "EndTransition". I read totalAlientobeShot at that moment instead of writing 20. The first test shows the target grows with time, so a fixed number could fall behind it.

The firebomb test is the largest gap. It gives one bomb, throws it with axis 4 at 32767, and on every update while the bomb is Moving it places three things. One zombie is 21 units off on X. A second zombie is on the spot with IsFreedUp false. Man1 is 9 units off on Z. It then asserts neither zombie is Dead, Man1.Health is 0 and the state becomes "EndTransition". A blast that never harmed zombies at all would pass every zombie assertion in it.

The new firebomb test mirrors the distances. A walking zombie is held 9 units off on X with IsFreedUp set true on each update. Man1 is held 21 units off on Z. The zombie should end Dead and Man1's health should not be 0. Since the civilian survives, the level should still be at "Run" two updates later rather than at "EndTransition".

Swapping the distances between the zombie and the civilian means each of them meets both 9 and 21 across the two tests. If the blast reached either of them at 21 units or missed either of them at 9, one of the two tests would fail. The old test already shows that 21 units is out of reach for a zombie and 9 units is in reach for the civilian. The new one shows 9 in reach for a zombie and 21 out of reach for the civilian.

I keep the placement inside the loop, as the old test does, instead of placing things once before the throw. The comment there says positions are set again on each update around the point under the bomb, and the bomb moves. Placing them once would let the bomb fly off and land somewhere unrelated. I only need one walking alien here, so the second Find from the old test is not needed.

One thing I have to think about is that axis 4 stays held in both firebomb tests. After the throw NoGrenadesLeft should be spent, so holding the axis probably throws nothing more. The old test relies on the same thing. Killing one zombie is far below the level 1 target of 20, so the level should not end from that.

The task list and the city map tests each show a screen opening in the mode the test name gives. The O key opens "TaskScreen" in the adventure level and Y returns to "Run". The left shoulder opens "CityMapScreen" in Wipeout and returns to "Run" on a second press. Neither shows that the screen belongs to its mode. A key check that ignored the mode would pass both.

The counterparts use the same inputs in the other mode. O is held across two updates in Wipeout, which must run under GameDriver.Paid just like the existing Wipeout test, and the state must stay "Run". A single left shoulder press in the adventure level must also leave the state at "Run".

I assert only that the state stays "Run", not what else the input might do. The left shoulder probably has some other binding in adventure play, and that is not this test's concern. For O in Wipeout I release the key afterwards the same way the existing test does, so no held key is left behind.

Nothing outside the test class changes. Every GameDriver call in the new tests is one the file already makes in the same form. That covers GameDriver's PlayLevel, Skip, Step, Field, Key, Press, Axis and Paid, and the SceneEnv statics already read or written. The one new write is IsFreedUp set to true where the old test sets it to false, and the existing tests keep their checks untouched apart from the added GotTorchLight assertion.

The class summary and the header comment name the kill target, spawn places, torch, firebomb, task list and city map. The new cases fall under those same headings, so both comments stay true. No existing check is loosened.

@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void TheHidingPlacesOfTheLevelStartStayOpenBeforeTwentySpawnsOnLevelsThreeAndSixteen()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.PlayLevel();
+                foreach (int level in new[] { 3, 16 })
+                {
+                    SceneEnv.currentLevel = level;
+                    // Nineteen spawns are marked as done, set again before each call so that
+                    // each level's call starts one short of the twenty that use the positions up.
+                    SceneEnv.totalAliensGenerated = 19;
+                    SceneEnv.LevelStartZombiesPositionsTaken = false;
+                    SceneEnv.lstAliens[0].ChooseZombiePositionsPerLevel();
+                    Assert.False(SceneEnv.LevelStartZombiesPositionsTaken);
+                }
+            }
+        }
+
+        [Fact]
         public void WalkingToTheTorchCollectsItAndLevelOneIsWonOnlyWithIt()
         {
             using (GameDriver driver = new GameDriver())
@@ -71,6 +90,8 @@
                 driver.Skip(2);
                 driver.Step(2);
                 Assert.Equal("Run", driver.State);
+                // The torch is still where it was, which is why the level did not move on.
+                Assert.False(SceneEnv.GotTorchLight);
                 // The gun is moved to an offset of (3, -2, 0) from the torch, close enough to
                 // collect it within two updates.
                 player.currentGun.body.Position = SceneEnv.torchLight.body.Position + new Vector3(3, -2, 0);
@@ -78,6 +99,30 @@
                 Assert.True(SceneEnv.GotTorchLight);
                 Assert.Equal("Collected TorchLight", SceneEnv.messageString);
                 // With the target and the torch both met, the level moves on to EndTransition.
+                driver.Skip(2);
+                driver.Step(2);
+                Assert.Equal("EndTransition", driver.State);
+            }
+        }
+
+        [Fact]
+        public void CollectingTheTorchAloneDoesNotWinLevelOne()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.PlayLevel();
+                Player player = (Player)driver.Field("player");
+                // The torch is collected first, while no zombie has been shot yet.
+                SceneEnv.NoofAliensShot = 0;
+                player.currentGun.body.Position = SceneEnv.torchLight.body.Position + new Vector3(3, -2, 0);
+                driver.Step(2);
+                Assert.True(SceneEnv.GotTorchLight);
+                // The torch on its own leaves the level at Run.
+                driver.Skip(2);
+                driver.Step(2);
+                Assert.Equal("Run", driver.State);
+                // Meeting the target as it stands now completes the pair, and the level moves on.
+                SceneEnv.NoofAliensShot = SceneEnv.totalAlientobeShot;
                 driver.Skip(2);
                 driver.Step(2);
                 Assert.Equal("EndTransition", driver.State);
@@ -121,6 +166,39 @@
         }
 
         [Fact]
+        public void AFirebombKillsAFreedZombieInReachAndSparesACivilianOutOfReach()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.PlayLevel();
+                SceneEnv.NoGrenadesLeft = 1;
+                // Axis 4 held at full throws the one firebomb given.
+                driver.Axis(4, 32767);
+                driver.Step(2);
+                Grenade bomb = Player.lstgrenade.Find(g => g.state == BulletModelState.Moving);
+                Alien near = SceneEnv.lstAliens.Find(a => a.state == AlienState.Walk);
+                // The distances of the case above are swapped: on each update while the bomb
+                // flies, a freed zombie is set 9 units off on X and the civilian Man1 21 units
+                // off on Z, around the point under the bomb.
+                while (bomb.state == BulletModelState.Moving)
+                {
+                    Vector3 ground = new Vector3(bomb.body.Position.X, 0, bomb.body.Position.Z);
+                    near.body.position = ground + new Vector3(9, 0, 0);
+                    near.IsFreedUp = true;
+                    SceneEnv.Man1.body.Position = ground + new Vector3(0, 0, 21);
+                    driver.Step();
+                }
+                // 9 units is within the blast's reach for a zombie too, and 21 is beyond it for
+                // the civilian.
+                Assert.Equal(AlienState.Dead, near.state);
+                Assert.NotEqual(0, SceneEnv.Man1.Health);
+                driver.Step(2);
+                // One zombie is far short of the target and the civilian lives, so play goes on.
+                Assert.Equal("Run", driver.State);
+            }
+        }
+
+        [Fact]
         public void OOpensTheTaskListInAdventureAndYGoesBackToPlay()
         {
             using (GameDriver driver = new GameDriver())
@@ -135,6 +213,24 @@
                 driver.Press(GameDriver.Y);
                 Assert.Equal("Run", driver.State);
             }
+        }
+
+        [Fact]
+        public void OLeavesWipeoutInPlayWithoutATaskList()
+        {
+            GameDriver.Paid(() =>
+            {
+                using (GameDriver driver = new GameDriver())
+                {
+                    // The task list belongs to adventure; the same O held across two updates in
+                    // Wipeout leaves the level at Run.
+                    driver.PlayLevel(wipeout: true);
+                    driver.Key(Keys.O, true);
+                    driver.Step(2);
+                    driver.Key(Keys.O, false);
+                    Assert.Equal("Run", driver.State);
+                }
+            });
         }
 
         [Fact]
@@ -154,5 +250,17 @@
                 }
             });
         }
+
+        [Fact]
+        public void LeftShoulderLeavesAdventureInPlayWithoutTheCityMap()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The city map belongs to Wipeout; the left shoulder in level 1 leaves it at Run.
+                driver.PlayLevel();
+                driver.Press(GameDriver.LeftShoulder);
+                Assert.Equal("Run", driver.State);
+            }
+        }
     }
 }
